The helpers can step an untyped enumerator and dispose it, but they cannot start a loop or read the element at each step. So the sessions and actions returned for a patient cannot be walked through this helper set. A complete foreach-style loop is wanted. Ending the loop must also work for enumerators that are not disposable, the way foreach handles them.

Today the enumeration support is just MoveNext, which casts its argument to IEnumerator and advances it, and DisposeObject, which casts to IDisposable and disposes. The comment on MoveNext calls these a foreach-style loop, but neither helper produces the enumerator and neither returns the element it points at. A caller that holds an untyped collection, such as the result of GetSessions or GetActions (probably collections of Session and Action), has no helper to turn it into an enumerator or to read each element. The loop the comment describes cannot actually be built here.

I want the missing pieces as three more single-operation helpers in the same shape as the rest of the file. GetEnumerator casts to IEnumerable and calls GetEnumerator. GetCurrent casts to IEnumerator and reads Current. The third piece ends the loop. DisposeObject already exists, but it is the wrong tool for an arbitrary enumerator. foreach disposes an enumerator only when it implements IDisposable. A non-generic array enumerator does not, so DisposeObject would throw InvalidCastException on it. I keep DisposeObject exactly as it is, because other code may rely on its strict cast. Instead I add DisposeEnumerator, which tests with as IDisposable and disposes only when that test succeeds. I also considered making GetEnumerator return something that is always disposable, but that means wrapping the framework enumerator in a new type. That goes against the file's pattern of one cast plus one member access.

On edge cases, the new helpers follow the file's existing rules. A null collection fails at the member access with NullReferenceException, and a non-enumerable object fails at the cast with InvalidCastException. Calling GetCurrent before the first MoveNext, or after MoveNext has returned false, behaves however the underlying enumerator defines it. For arrays that is an InvalidOperationException, and I do not paper over it. DisposeEnumerator on null does nothing, because as yields null, which matches foreach skipping disposal when there is nothing to dispose. The MoveNext comment has to be rewritten so it names the full sequence rather than only DisposeObject. No other helper changes.

As an example, take an object[] holding a and b. Today there is no helper to get its enumerator. With the new helpers, GetEnumerator returns the array enumerator. MoveNext returns true and GetCurrent gives a, then true and b, then false. DisposeEnumerator does nothing, while DisposeObject on the same enumerator still throws InvalidCastException. For a List of strings, GetEnumerator returns the boxed list enumerator. That enumerator implements IDisposable, so DisposeEnumerator calls its Dispose.

A test should cover several things. It should walk an array and a List through the four helpers and confirm the elements come back in order. It should confirm that DisposeEnumerator does not throw for the array enumerator but does dispose a disposable one. A counting IDisposable enumerator is enough to show that. Finally, it should confirm that GetEnumerator on a non-enumerable object throws InvalidCastException.

@@ -571,13 +571,49 @@
 		}
 
 		/// <summary>
-		/// Together with DisposeObject this drives a foreach-style loop over an untyped enumerator:
-		/// call MoveNext until it returns false, then dispose the enumerator.
+		/// Together with GetEnumerator, GetCurrent and DisposeEnumerator this drives a foreach-style
+		/// loop over an untyped collection: get the enumerator, call MoveNext until it returns false,
+		/// read GetCurrent after each true result, then release the enumerator.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool MoveNext(object enumerator)
 		{
 			return ((IEnumerator)enumerator).MoveNext();
+		}
+
+		/// <summary>
+		/// Starts a loop over any IEnumerable, such as the collections GetSessions and GetActions
+		/// return. The result is the untyped enumerator that MoveNext and GetCurrent expect.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetEnumerator(object enumerable)
+		{
+			return ((IEnumerable)enumerable).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Only valid after MoveNext has returned true. Before that, or after it returns false,
+		/// the enumerator decides what happens, and many throw InvalidOperationException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetCurrent(object enumerator)
+		{
+			return ((IEnumerator)enumerator).Current;
+		}
+
+		/// <summary>
+		/// Ends a loop the way foreach does: the enumerator is disposed only when it implements
+		/// IDisposable, so a plain IEnumerator such as an array's is left alone instead of failing
+		/// at the cast in DisposeObject.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void DisposeEnumerator(object enumerator)
+		{
+			IDisposable disposable = enumerator as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
